The bank window decides once, when it opens, whether to offer the free advertising gift, and never looks again. While the window stays open the offer can go stale. The user may start paying, or the gift may stop being due. A tap on a stale offer still starts an advertising run and closes the window. A quick second tap, made before the window has closed, can start a second advertising run and grant the gift twice. The offer should follow the user's current state, act only once, and leave the window open when there is nothing to give.

The presenter has three jobs. It keeps the shown balance current, fills the product list once billing has loaded, and offers one advertising gift. The advertising offer is the weak part. In OnCreateView, View.AdvertisingCount is set to 1 or 0 from a single expression. That expression needs Game.Advertising to be non-null, IsNeedGiftAdvertising(GiftAdvertisingType.Bank) to be true, and UserData.Resources.IsPaying to be false. The value is never computed again. OnItemsChange runs whenever UserData.Items changes, but it only pushes UpdateBalance through Game.View.Run. So once the window is open, the offer stays as it was at creation.

OnAdvertising does not look at the offer either. It checks Alive, fetches the GamePresenter, and calls ShowGiftAdvertising whenever Game.Advertising exists. It does not ask whether a bank gift is still due or whether the user has started paying. It then queues Dispose through Model.Run, and the comment says outright that the window closes whether or not advertising is available. So a tap on a stale offer starts an advertising run that the game no longer wants to reward, and the window disappears anyway.

There is a second gap in the same method. Dispose is queued rather than run on the spot, so Alive stays true for a moment after the first tap. A second tap in that moment passes the Alive check again. It calls ShowGiftAdvertising a second time and queues another Dispose. Each reward callback runs TakeAdvertisingGift and AddDrop on the game presenter, and those callbacks do not depend on this window at all. Two taps can therefore mean two advertising runs and, probably, two gifts. The first tap should be the only one that counts.

Here is a concrete case. At open the user is not paying and a bank gift is due, so AdvertisingCount is 1. Today a first tap calls ShowGiftAdvertising and queues Dispose. A second tap before the model queue drains calls ShowGiftAdvertising again. Each watched advertising then adds one life item through Items[3]. With the new lines, the first tap records that the offer has been taken and sets AdvertisingCount to 0. The second tap returns at the top of OnAdvertising without doing anything. Exactly one advertising run starts, and one Dispose is queued.

Here is another case. The window opens with AdvertisingCount 1, and while it is open IsNeedGiftAdvertising turns false. Today nothing changes on screen, and a tap still starts an advertising run and closes the window. With the new lines, the next items change refreshes the count to 0. If the user taps before any refresh happens, OnAdvertising sees the offer is no longer available and sets the count to 0. It does not start advertising and it leaves the window open, so the user can still buy or look at the balance.

I want one source of truth for whether the offer is available. A private IsAdvertisingAvailable method will hold the condition that now sits inline in OnCreateView. It will also require that the offer has not been taken from this window. UpdateAdvertising checks Alive, as UpdateBalance does, and writes the result to View.AdvertisingCount. OnCreateView calls it right after UpdateBalance. The condition itself stays exactly as it is today for the advertising object, the gift type and the paying flag, so the window opens showing the same offer it shows now.

For refreshing, the obvious trigger is the subscription the presenter already has. OnItemsChange already moves work onto the view queue, so I extend that queued action to call UpdateAdvertising after UpdateBalance. This keeps all view writes on the view side. I have two alternatives in mind: polling on a timer, or asking at creation for some separate "advertising state changed" notification. The file has neither, and a paying user or a taken gift very probably goes through the items or currency path anyway. I say probably on purpose. Whether IsPaying and IsNeedGiftAdvertising change only alongside an items change still has to be checked. The tap-time check in OnAdvertising covers whatever the event does not.

The "taken" state is a plain bool field on the presenter, mAdvertisingTaken. It is set in OnAdvertising before ShowGiftAdvertising is called. OnAdvertising is a view event, just like OnCreateView, which sets AdvertisingCount directly. So the flag and the view write happen on the same side, and no extra synchronisation is needed. Putting the flag into IsAdvertisingAvailable also means any later refresh keeps the offer hidden. An items change can arrive between the tap and Dispose, and it must not bring the offer back.

I am also pulling the reward callback out into a static GrantAdvertisingGift that takes the GamePresenter. The old comment already explains that the reward must go through the game presenter because this window is gone by then. A static method that receives only the game presenter makes it impossible to reach this presenter's state by mistake. Its body is the same as the old lambda: the analytics call guarded by the null check, then a Model.Run on the game presenter that checks its Alive, takes the gift and adds the drop. The one difference is that the gift count of 1 becomes a named constant, AdvertisingGiftCount. Its value stays 1.

The behaviour that changes on purpose is the "close regardless" rule. When the offer is not available at tap time, the window now stays open and hides the offer instead of closing. That includes the case where Game.Advertising is null. In that case AdvertisingCount was already 0 at open, so the button is probably not shown and the case hardly occurs. I rewrite the comment above the queued Dispose to say the window closes once the advertising has started, because the old sentence would now be false. I also replace the comment in OnItemsChange so it mentions both balance and offer.

I am deliberately leaving the purchase path alone. OnBuy, its Alive and IsLoaded checks, the Purchase call, and how payment and drop are recorded all stay exactly as they are. So do the product filtering and ordering in OnCreate. The feature concerns the advertising offer only, and mixing it with the billing flow would blur what changes. The callers that create the presenter keep passing a BankReferrer to the same constructor, and nothing about construction changes.

There are some edge cases. UpdateAdvertising checks Alive so that a refresh queued just before Dispose does not touch a dead view; UpdateBalance already does the same. GrantAdvertisingGift may run long after this window is gone, and it never touches this presenter. If ShowGiftAdvertising never invokes its callback, for example because the user skips the advertising, the window still closes and the flag stays set. That is fine, because the presenter is disposed and a new window starts with a fresh flag.

A test should pin down four things. First, opening with a due gift and a non-paying user sets the count to 1, and otherwise to 0, exactly as before. Second, two OnAdvertising calls before the queued Dispose runs start exactly one advertising run. Third, when IsNeedGiftAdvertising turns false after open, a tap starts no advertising, sets the count to 0 and does not dispose the window. Fourth, an items change while the window is open updates both the balance and the advertising count, and an items change after the offer was taken keeps the count at 0.

@@ -9,9 +9,20 @@
 {
     internal sealed class BankPresenter : Presenter<IBankWindow>
     {
+        #region Constants
+
+        // Number of life items granted for watching the bank advertising.
+        private const int AdvertisingGiftCount = 1;
+
+        #endregion
+
         #region Fields
 
         private readonly BankReferrer mReferrer;
+
+        // Set once the advertising offer has been taken from this window, so a repeated tap while
+        // the window is closing does not start a second advertising.
+        private bool mAdvertisingTaken;
 
         #endregion
 
@@ -68,14 +79,12 @@
         {
             base.OnCreateView();
 
-            // One advertising offer is shown only when advertising exists, a bank gift is due, and
-            // the user is not paying.
-            View.AdvertisingCount = Game.Advertising != null && Game.Advertising.IsNeedGiftAdvertising(GiftAdvertisingType.Bank) && !UserData.Resources.IsPaying ? 1 : 0;
             View.Referrer = mReferrer;
             View.Buy += OnBuy;
             View.Advertising += OnAdvertising;
 
             UpdateBalance();
+            UpdateAdvertising();
 
             OpenNow();
         }
@@ -112,58 +121,93 @@
 
         private void OnAdvertising()
         {
+            if (!Alive || mAdvertisingTaken)
+                return;
+
+            // The offer may have gone stale since it was last shown, for example when the gift is
+            // no longer due or the user has started paying. The window then stays open and only
+            // the offer is hidden, instead of starting an advertising that gives nothing.
+            if (!IsAdvertisingAvailable())
+            {
+                UpdateAdvertising();
+                return;
+            }
+
+            mAdvertisingTaken = true;
+            UpdateAdvertising();
+
+            var lGame = Parent<GamePresenter>();
+
+            // The reward uses lGame rather than this presenter, because this window disposes
+            // right away and would fail its own Alive checks.
+            Game.Advertising.ShowGiftAdvertising(GiftAdvertisingType.Bank, () => GrantAdvertisingGift(lGame));
+
+            // The window closes once the advertising has been started.
+            Model.Run(() =>
+            {
+                if (!Alive)
+                    return;
+
+                Dispose();
+            });
+        }
+
+        // Runs when the advertising has been watched. Everything goes through the game presenter
+        // because this window is usually gone by then.
+        private static void GrantAdvertisingGift(GamePresenter pGame)
+        {
+            if (pGame.Game.Analytics != null)
+                pGame.Game.Analytics.OnGiftAdvertising(GiftAdvertisingType.Bank, null);
+
+            pGame.Model.Run(() =>
+            {
+                if (!pGame.Alive)
+                    return;
+
+                pGame.UserData.TakeAdvertisingGift(GiftAdvertisingType.Bank, null);
+
+                pGame.Drop.AddDrop(pGame.StaticData.Items[3], AdvertisingGiftCount);
+            });
+        }
+
+        private void OnItemsChange()
+        {
             if (!Alive)
                 return;
 
-            var lGame = Parent<GamePresenter>();
-
-            if (Game.Advertising != null)
-            {
-                // The reward uses lGame rather than this presenter, because this window disposes
-                // right away and would fail its own Alive checks.
-                Game.Advertising.ShowGiftAdvertising(GiftAdvertisingType.Bank, () =>
-                {
-                    if (lGame.Game.Analytics != null)
-                        lGame.Game.Analytics.OnGiftAdvertising(GiftAdvertisingType.Bank, null);
-
-                    lGame.Model.Run(() =>
-                    {
-                        if (!lGame.Alive)
-                            return;
-
-                        lGame.UserData.TakeAdvertisingGift(GiftAdvertisingType.Bank, null);
-
-                        lGame.Drop.AddDrop(lGame.StaticData.Items[3], 1);
-                    });
-                });
-            }
-
-            // The window closes whether or not advertising is available.
-            Model.Run(() =>
-            {
-                if (!Alive)
-                    return;
-
-                Dispose();
-            });
-        }
-
-        private void OnItemsChange()
+            // The balance and the advertising offer are pushed through the view queue rather than
+            // set directly from the model event.
+            Game.View.Run(() =>
+            {
+                UpdateBalance();
+                UpdateAdvertising();
+            });
+        }
+
+        private void UpdateBalance()
         {
             if (!Alive)
                 return;
 
-            // The balance is pushed through the view queue rather than set directly from the model
-            // event.
-            Game.View.Run(UpdateBalance);
-        }
-
-        private void UpdateBalance()
+            View.Balance = UserData.Currency;
+        }
+
+        // One advertising offer is available only when advertising exists, a bank gift is due, the
+        // user is not paying, and the offer has not been taken from this window yet.
+        private bool IsAdvertisingAvailable()
+        {
+            return !mAdvertisingTaken
+                && Game.Advertising != null
+                && Game.Advertising.IsNeedGiftAdvertising(GiftAdvertisingType.Bank)
+                && !UserData.Resources.IsPaying;
+        }
+
+        private void UpdateAdvertising()
         {
             if (!Alive)
                 return;
 
-            View.Balance = UserData.Currency;
+            View.AdvertisingCount = IsAdvertisingAvailable() ? 1 : 0;
         }
 
         #endregion
